The multiplayer panel forgets which mode the player last played. Each time the menu starts, it preselects the first unlocked mode in the list, so someone who always plays a mode further down must pick it again before every battle.

The panel should open on the mode last started with the Play button, including after a restart of the game. If that mode is missing or locked, keep today's choice. If it unlocks while the player has neither picked a mode nor started one, switch to it when the panel is open. Merely browsing modes must not change what is remembered.

Start has one rule today: it walks MatchWidgets and selects the first widget in list order whose requirement is fulfilled. Nothing in that rule looks at what the player did before. The only record of a choice is _selectedMatch, an instance field that OnSelectWidget fills, so it disappears together with the panel object.

That matters because the panel is probably rebuilt whenever the menu comes back after a battle, and it is certainly rebuilt after a restart of the game. The player's preference therefore has to live outside the object. PlayerPrefs suits this: it belongs to UnityEngine, which the file already imports, and the value is one short, harmless string on the device. A static field would be simpler, but it would lose the mode on restart, which is half of what is wanted.

The next question is when to store the mode. OnSelectWidget looks like the natural place, since it already receives every choice, but it probably also runs when Start calls Select on a widget. Storing there would let an automatic fallback overwrite the real preference, and a player who only clicks around to read descriptions would change it too. OnCallStartBattle is the moment of commitment, so I store it there, after the Photon menu check and before the All type branches off.

Storing before that branch means All is remembered like any other type. A player who picks the custom games widget and presses Play has chosen it just as deliberately as a matchmaking mode. The separate custom games button is wired straight to OnCustomGamesButtonPRessed and involves no selected widget, so it leaves the stored mode alone. That matches the request, which speaks only of the Play button.

I store the name of the room type instead of its number. A number would silently point to another mode if somebody reordered the room types, whereas a name either matches or does not. The lookup compares each widget's RoomType.ToString() with the stored text, so nothing has to be parsed and an outdated name cannot throw. With nothing stored, or with a mode that no longer has a widget, FindLastStartedMatch returns null and the panel falls back to the present rule.

Take a list of DeathMatch, TeamDeathMatch and BombMode, all unlocked, where the player's last battle was BombMode. Under the present rule Start selects DeathMatch, because it comes first and its requirement is fulfilled. With the new rule the stored text is "BombMode", the lookup returns the third widget, its requirement holds, and Start selects it and returns before the fallback runs. On a first launch nothing is stored, so DeathMatch is selected just as it is now.

A locked remembered mode needs more care. Requirements probably depend on player progress, and that may arrive after Start has run. If Start checked only once, BombMode could look locked for a moment, DeathMatch would win, and the remembered mode would be lost for the whole visit. From the player's side the feature would then seem to work at random, which is worse than not having it.

So Start keeps the locked widget in _awaitedMatch, and Update looks at it again. The switch in Update already has a Multiplayer case that does nothing but break, so this is a fitting place for work that belongs to the open panel. With the same list and BombMode locked at Start, DeathMatch is selected first. Once the state is Multiplayer and BombMode's requirement is fulfilled, SelectAwaitedMatch moves the selection to BombMode, exactly once.

That late move must never override the player. OnSelectWidget therefore clears _awaitedMatch, so any widget the player picks ends the waiting. RememberStartedMatch clears it as well. This covers someone who accepts the preselected custom games entry, presses Play without clicking a widget, and then returns to the panel: the selection should not jump to an older mode after they have started a newer one.

Order matters in two spots. In Start the fallback selection runs first and _awaitedMatch is assigned afterwards, because the fallback's own Select probably passes through OnSelectWidget and would wipe the value. In SelectAwaitedMatch the field is emptied before Select is called, so the match is selected once even if Select does not reach the panel. I put a short comment at each, since both look interchangeable at a glance.

Checking in Update costs a null comparison per frame in the Multiplayer state, plus one requirement check while a locked mode is being waited for. That seems acceptable for a menu. An event raised on unlock would be neater, but I know of none to subscribe to here, and relying on one would spread the change beyond this panel. In other states the awaited match is not examined, so the selection does not move while the player is elsewhere in the menu.

I call PlayerPrefs.Save right after writing. Unity otherwise normally writes preferences out when the application quits, and a crash during the battle would lose the mode the player has just started. The write happens on a button press and not every frame, so its cost should not be noticeable. The key is new; whether anything else in the project uses the same text still has to be checked, though a clash is unlikely.

Existing use of the panel keeps working. The code that builds it adds the component first and fills MatchWidgets afterwards, so the list must not be read in Awake; I read it from Start onwards, as today. It adds a single widget there, so the remembered mode is either that widget or nothing, and an unlocked widget is selected in both cases. Public names and signatures stay as they are. The file comment and the class remark do need new wording, because the panel now stores something.

Tests should pin down the remembered mode winning over an earlier unlocked one, an empty or unknown stored name falling back to list order, and a locked mode being selected once it unlocks in the Multiplayer state. They should also check that a player's own pick, or a battle start, cancels that late switch. Finally, selecting a widget without pressing Play must leave the stored name untouched, while pressing Play with All selected must store All. Each test should clear the key beforehand, since preferences outlive a test run.

@@ -1,10 +1,13 @@
 /*
  * A multiplayer mode selection panel. Awake finds the UI state controller and the Photon menu.
- * Start selects the first match widget in list order whose requirement is fulfilled.
+ * Start selects the widget of the mode that was started last, read from PlayerPrefs. If there is
+ * none or it is locked, Start selects the first match widget in list order whose requirement is
+ * fulfilled, and Update moves to the last started mode once it unlocks, unless the player has
+ * selected a widget or started a battle by then.
  * OnSelectWidget deselects the other widgets, shows the chosen mode's localized name, description
- * and image, and remembers the choice. OnCallStartBattle then starts that room type through
- * Photon_MainMenu, except that the All type opens the custom games state instead. ReturnBack goes
- * back to the main menu state.
+ * and image, and remembers the choice. OnCallStartBattle then stores that room type as the last
+ * started mode and starts it through Photon_MainMenu, except that the All type opens the custom
+ * games state instead. ReturnBack goes back to the main menu state.
  */
 using System.Collections.Generic;
 
@@ -17,11 +20,23 @@
 /// Class <c>MainMenuUiMultiplayerPanelBehaviour</c> is responsible for match's selector page (TDM, DM, etc.).
 /// </summary>
 /// <remarks>
-/// This class contains only displays matches.
+/// This class displays matches and stores which mode was started last.
 /// </remarks>
 public class MainMenuUiMultiplayerPanelBehaviour : MainMenuUiPanelBase
 {
     /// <summary>
+    /// PlayerPrefs key that holds the name of the last started room type. The name is stored
+    /// rather than the number, so reordering the room types does not change what it means.
+    /// </summary>
+    private const string LastStartedModeKey = "LastStartedMultiplayerMode";
+
+    /// <summary>
+    /// The last started match while it is still locked. Null when there is nothing to wait for.
+    /// Set in Start; cleared by OnSelectWidget, by a battle start, or when the match unlocks.
+    /// </summary>
+    private UiMultiplayerGameWidget _awaitedMatch;
+
+    /// <summary>
     /// Found in Awake. Update throws if it is missing, and ReturnBack and the custom games switch
     /// rely on it.
     /// </summary>
@@ -50,6 +65,27 @@
     }
 
     private void Start()
+    {
+        var lastStartedMatch = FindLastStartedMatch();
+
+        if (lastStartedMatch != null && lastStartedMatch.IsRequirementFulfilled())
+        {
+            lastStartedMatch.Select();
+
+            return;
+        }
+
+        SelectFirstAvailableMatch();
+
+        // Assigned after the fallback selection, because OnSelectWidget clears it. Stays null if
+        // there is no last started match.
+        _awaitedMatch = lastStartedMatch;
+    }
+
+    /// <summary>
+    /// The fallback for when the last started match is unknown or locked.
+    /// </summary>
+    private void SelectFirstAvailableMatch()
     {
         //Find unlock menus
 
@@ -77,6 +113,8 @@
         switch (_uiStateBehaviour.UiState)
         {
             case MainMenuUiState.UserInterfaceState.Multiplayer:
+                SelectAwaitedMatch();
+
                 break;
             default:
                 break;
@@ -89,6 +127,9 @@
         {
             throw new System.NullReferenceException("Photon menu is missing");
         }
+
+        // Stored for every room type, All included, so that Start can offer it next time.
+        RememberStartedMatch(_selectedMatch);
 
         // The All room type opens the custom games list instead of matchmaking.
         if (_selectedMatch.RoomType == QuarkRoomType.All)
@@ -161,10 +202,61 @@
         MatchImage.sprite = roomImage;
 
         _selectedMatch = newWidget;
+
+        // A choice has been made, so a later unlock must not replace it.
+        _awaitedMatch = null;
     }
 
     public void OnCustomGamesButtonPRessed()
     {
         _uiStateBehaviour.ChangeState(MainMenuUiState.UserInterfaceState.CustomGames);
     }
+
+    /// <summary>
+    /// Finds the widget of the mode that was started last, locked or not. Returns null when
+    /// nothing is stored or the stored mode has no widget.
+    /// </summary>
+    private UiMultiplayerGameWidget FindLastStartedMatch()
+    {
+        var storedMode = PlayerPrefs.GetString(LastStartedModeKey);
+
+        foreach (var match in MatchWidgets)
+        {
+            if (match.RoomType.ToString() == storedMode)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the last started match as soon as its requirement is fulfilled.
+    /// </summary>
+    private void SelectAwaitedMatch()
+    {
+        if (_awaitedMatch == null || !_awaitedMatch.IsRequirementFulfilled())
+        {
+            return;
+        }
+
+        // Cleared first, so the match is selected only once.
+        var match = _awaitedMatch;
+        _awaitedMatch = null;
+
+        match.Select();
+    }
+
+    /// <summary>
+    /// Stores the started match for the next visit and stops waiting for an earlier one.
+    /// </summary>
+    private void RememberStartedMatch(UiMultiplayerGameWidget startedMatch)
+    {
+        PlayerPrefs.SetString(LastStartedModeKey, startedMatch.RoomType.ToString());
+        // Written at once, so that a crash during the battle does not lose it.
+        PlayerPrefs.Save();
+
+        _awaitedMatch = null;
+    }
 }
